The communication device check on the verification screen trusts a single answer and has no end of its own. A device that is still connecting is reported missing straight away. If a check never answers or throws, the user is left on the progress indicator with no outcome.

Give the device a few seconds to appear before it is reported missing, and make sure the verification always finishes within a fixed time. A device whose checks stay silent or keep failing should follow the existing "not available" route. Don't ask about updates for a device that isn't there. The ready and update-needed outcomes must stay as they are.

InitializeAsync asks the connection handler two questions in a row: whether the selected device is available, and whether an update exists for it. It awaits each answer without any limit and then decides once. Available with an update goes to the dialog, and everything else goes to HandleCommunicationDeviceAvailability, which flags a device that is not there.

The first weakness is that one negative answer is final. A wireless device or a dongle that has just been selected may well need a moment to connect, and this screen probably runs right after the selection. If the first check lands a second too early, the workflow moves on with CommunicationDeviceNotAvailable although the device would have answered yes shortly afterwards.

The second weakness is worse for the user. If either query never completes, the await never returns and neither branch is reached. Back has already been removed from the footer, and the header comment states that Continue is always disabled and that exit is blocked while the fitting dongle is the current device. With the dongle selected, the screen therefore offers no way out at all. A query that throws ends in much the same place, because the exception leaves InitializeAsync before any action is raised.

There is a smaller oddity in the same lines: the update question is asked even when the first answer was no. The result cannot matter then, since the condition requires both values to be true, yet it is one more call that can hang or throw. The local holding it is also named isCommunicationDeviceSupported, and a comment has to explain that the name is wrong.

I want the decision to be a value of its own. A small private enum with three members, DeviceReady, UpdateAvailable and DeviceNotAvailable, matches the three ways out that already exist. InitializeAsync then only starts the verification and routes by its outcome, and the misleading local disappears together with the comment that apologises for it.

For the timing I prefer one time limit over the whole verification to a separate limit on each query. With separate limits the worst case is a sum over every recheck plus the update query, which is hard to state and easy to get wrong later. A single Task.Delay created at the start and handed to every step gives a plain promise of 30 seconds. It also settles a subtler point: a query that stays silent uses up the limit, so the loop stops and no second availability query is started on top of one that is still pending.

The waiting for a slow device is bounded separately, by three checks with a one second pause between them. I don't want to spend the full 30 seconds there, because a device that is really absent would then keep the user waiting far too long. With quick negative answers, the missing device is reported after about two seconds instead of immediately. That is a visible cost, but a modest one next to sending someone down the wrong route.

Take a device that answers false on the first check and true on the second, with no update. Today the update query runs anyway, the combined condition is false, and the action is raised with CommunicationDeviceNotAvailable set to true. With the new flow there is a pause of one second, the second check gives true, the update query gives false, the outcome is DeviceReady, and the action carries no flag.

Now take an availability query that never completes. Today InitializeAsync stays on that await forever. With the new flow the time limit wins after 30 seconds, the query counts as having no answer, the loop ends because the limit has completed, and the action is raised with the not-available flag. A device that answers true and then true for the update still reaches the dialog branch after the same two queries as before.

The update query needs a decision of its own when it gives no answer. Treating silence as "no update" would let a device through that has just stopped responding, and showing the update dialog would claim something nobody has established. I treat it as not available, since a device that answers one question and then fails the next is not usable at this moment. A failed availability check has at least finished, so it is safe to ask again, and it simply counts as one of the three checks.

Abandoning a query has a side effect to handle: it may still fault later with nobody awaiting it. I attach a continuation that runs only on a fault and logs it, which also observes the exception. When the time limit and an answer arrive together, I look at whether the answer has completed rather than at which task WhenAny returned, so an answer that is there is always used. The delay behind the limit is cancelled once the verification ends, so no timer of 30 seconds lingers after a quick success.

Some limits remain. The query has to hand back its task for the time limit to apply, so a handler that blocks synchronously before returning would still block here. A check that takes longer than 30 seconds and would finally succeed is now reported as not available. The verification can also last a little longer than it does today, so a user who leaves the screen meanwhile could still have an action raised behind them. That is already possible while a query is running, but how Context reacts to it has to be checked.

I make the check count, the pause and the time limit protected virtual properties rather than constants. A test that has to sit through a real 30 second limit is a test nobody keeps, and a small subclass can shorten all three values. The public surface and the constructor are not involved, and if the class is derived from elsewhere, which I doubt, the additions should not get in the way.

Tests should pin the number of calls as well as the outcome. False followed by true gives two availability calls and an action without the flag. Three times false gives exactly three calls, no update query and the flag. A query that never completes gives one call and the flag once the shortened limit has passed. An exception on the first check followed by true continues normally, while an exception from the update query gives the flag. True with true must still take the dialog branch and raise no action.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress indicator while the selected communication device is checked, then steers the
- * workflow by what the connection handler reports. InitializeAsync runs its checks once: when the
- * device is both available and has an update available, an update dialog is shown on the
- * application dispatcher and the workflow is then terminated; in every other case it raises the
- * action performed, flagging a missing device. The progress item built in
+ * workflow by what the connection handler reports. InitializeAsync runs one verification: a device
+ * that is not available yet is checked again a few times, and the whole verification is bounded by
+ * a time limit, so the screen always reaches an outcome. When the device is available and has an
+ * update available, an update dialog is shown on the application dispatcher and the workflow is
+ * then terminated; in every other case it raises the action performed, flagging a device that is
+ * missing, keeps failing its checks or does not answer in time. The progress item built in
  * AddInteractionContentsForConcernedSide is hidden by the dialog handlers, so it must exist before
  * they run. Continue is always disabled, and exit is blocked while the fitting dongle is the
  * current device.
@@ -11,6 +13,7 @@
 namespace CyveZo.Fuse2.ExpressFit.ViewModels
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
     using global::Prism.Commands;
@@ -33,10 +36,36 @@
 
     public class VerifyCommunicationDeviceViewModel : ExpressFitBaseViewModel, IVerifyCommunicationDeviceViewModel
     {
+        #region Private Types
+
+        /// <summary>
+        /// The ways a verification can end; InitializeAsync steers the workflow by them.
+        /// </summary>
+        private enum VerificationOutcome
+        {
+            /// <summary>
+            /// The device is available and has no update available.
+            /// </summary>
+            DeviceReady,
+
+            /// <summary>
+            /// The device is available, but has to be updated first.
+            /// </summary>
+            UpdateAvailable,
+
+            /// <summary>
+            /// The device is missing, or its checks failed or stayed unanswered.
+            /// </summary>
+            DeviceNotAvailable
+        }
+
+        #endregion
+
         #region Private Readonly
 
         /// <summary>
-        /// Kept for the device queries in CanExit and InitializeAsync.
+        /// Kept for the device queries in CanExit and in the verification that InitializeAsync
+        /// starts.
         /// </summary>
         private readonly IFittingAPIConnectionHandler _ConnectionHandler;
         private readonly ISystemStateService _SystemStateService;
@@ -51,6 +80,35 @@
         private IBindableContentControlViewModel<CyveZo.Fuse3.Component.Interfaces.IProgressViewModel> _ProgressViewModel;
         #endregion
 
+
+        #region Verification Limits
+
+        /// <summary>
+        /// How many times the device is checked before it is reported as not available.
+        /// </summary>
+        protected virtual int AvailabilityChecks
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// The pause between two availability checks, which gives a connecting device time to
+        /// appear.
+        /// </summary>
+        protected virtual TimeSpan AvailabilityCheckInterval
+        {
+            get { return TimeSpan.FromSeconds(1); }
+        }
+
+        /// <summary>
+        /// The longest time the whole verification may take, pauses and update query included.
+        /// </summary>
+        protected virtual TimeSpan VerificationTimeLimit
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
+
+        #endregion
 
         #region Constructor
 
@@ -110,7 +168,9 @@
         #region IBaseViewModel
 
         /// <summary>
-        /// Performs initialization for the dialog view model
+        /// Performs initialization for the dialog view model and verifies the selected device.
+        /// Device checks that fail or stay unanswered lead to the not-available route and are not
+        /// thrown to the caller.
         /// </summary>
         /// <returns>A task object indicating initialization is complete</returns>
         public async override Task InitializeAsync()
@@ -125,14 +185,11 @@
                 await base.InitializeAsync().ConfigureAwait(false);
                 // Back is removed so the user cannot leave while verification is in progress.
                 ScreenLayout.FooterViewModel.RemoveFooterItem("Back");
-                bool isCommunicationDeviceAvailable = await _ConnectionHandler.IsSelectedCommunicationDeviceAvailable().ConfigureAwait(false);
-                // The value is whether a device update is available, whatever the local name
-                // suggests.
-                bool isCommunicationDeviceSupported = await _ConnectionHandler.IsCommunicationDeviceUpdateAvailable().ConfigureAwait(false);
-                // An available device with an update takes the dialog path; an available device
-                // without one raises the action with no flags; an unavailable device raises it
-                // with the not-available flag.
-                if (isCommunicationDeviceAvailable && isCommunicationDeviceSupported)
+                VerificationOutcome outcome = await VerifyCommunicationDevice().ConfigureAwait(false);
+                // An available device with an update takes the dialog path; a ready device raises
+                // the action with no flags; a device that is not available raises it with the
+                // not-available flag.
+                if (outcome == VerificationOutcome.UpdateAvailable)
                 {
                     var box = Application.Current as System.Windows.Application;
                     // The lambda becomes an async void Action, so the awaited dispatcher operation
@@ -146,7 +203,7 @@
                 }
                 else
                 {
-                    await HandleCommunicationDeviceAvailability(isCommunicationDeviceAvailable);
+                    await HandleCommunicationDeviceAvailability(outcome == VerificationOutcome.DeviceReady);
                 }                
             }
         }
@@ -154,6 +211,93 @@
         #endregion IBaseViewModel
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs the availability checks and, only for an available device, the update query. One
+        /// time limit covers all of it, so the returned task always completes.
+        /// </summary>
+        private async Task<VerificationOutcome> VerifyCommunicationDevice()
+        {
+            using (var verificationEnded = new CancellationTokenSource())
+            {
+                Task timeLimit = Task.Delay(VerificationTimeLimit, verificationEnded.Token);
+                try
+                {
+                    if (!await WaitForCommunicationDevice(timeLimit).ConfigureAwait(false))
+                    {
+                        return VerificationOutcome.DeviceNotAvailable;
+                    }
+
+                    bool? isUpdateAvailable = await AskWithinTimeLimit(
+                        () => _ConnectionHandler.IsCommunicationDeviceUpdateAvailable(), "update", timeLimit).ConfigureAwait(false);
+                    // A device that stops answering here cannot be used, so it is not passed on
+                    // as ready.
+                    if (!isUpdateAvailable.HasValue)
+                    {
+                        return VerificationOutcome.DeviceNotAvailable;
+                    }
+                    return isUpdateAvailable.Value ? VerificationOutcome.UpdateAvailable : VerificationOutcome.DeviceReady;
+                }
+                finally
+                {
+                    // Releases the timer behind the time limit when the verification ends early.
+                    verificationEnded.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the device until it is available, the checks are used up or the time limit is
+        /// reached. An unanswered check uses up the time limit, so checks never overlap.
+        /// </summary>
+        private async Task<bool> WaitForCommunicationDevice(Task timeLimit)
+        {
+            int remainingChecks = AvailabilityChecks;
+            while (!timeLimit.IsCompleted)
+            {
+                bool? isAvailable = await AskWithinTimeLimit(
+                    () => _ConnectionHandler.IsSelectedCommunicationDeviceAvailable(), "availability", timeLimit).ConfigureAwait(false);
+                if (isAvailable == true)
+                {
+                    return true;
+                }
+
+                if (--remainingChecks <= 0)
+                {
+                    break;
+                }
+                await Task.WhenAny(Task.Delay(AvailabilityCheckInterval), timeLimit).ConfigureAwait(false);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the answer to the query, or null when the query fails or the time limit is
+        /// reached first.
+        /// </summary>
+        private static async Task<bool?> AskWithinTimeLimit(Func<Task<bool>> query, string queryName, Task timeLimit)
+        {
+            try
+            {
+                Task<bool> answer = query();
+                await Task.WhenAny(answer, timeLimit).ConfigureAwait(false);
+                if (answer.IsCompleted)
+                {
+                    return await answer.ConfigureAwait(false);
+                }
+
+                CyveZoLogger.Instance.Log("Workflow:: Communication device " + queryName + " check not answered in time", Category.Debug);
+                // Nobody awaits the abandoned query any more, so a late failure is observed here.
+                Task lateFailure = answer.ContinueWith(
+                    late => CyveZoLogger.Instance.Log("Workflow:: Communication device " + queryName + " check failed late: " + late.Exception, Category.Debug),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception exception)
+            {
+                CyveZoLogger.Instance.Log("Workflow:: Communication device " + queryName + " check failed: " + exception, Category.Debug);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Hides the progress, logs, shows the update dialog with DialogContext true, and then
@@ -193,7 +337,7 @@
         /// <summary>
         /// The parameter collection is empty when the device is available, and carries
         /// CommunicationDeviceNotAvailable set to true when it is not, so the next state can branch
-        /// on it.
+        /// on it. A device whose checks failed or stayed unanswered counts as not available.
         /// </summary>
         private Task HandleCommunicationDeviceAvailability(bool isCommunicationDeviceAvailable)
         {
